An icon reference can only be set as a separate file path and index. Windows writes and reads icon locations as a single "path,index" string, for example in a ProgID's DefaultIcon value. The icon should accept such a string and give its location back in that form.

Today the icon object keeps `filePath` and `iconIndex` as two fields, each with its own setter and getter. `setFilePath` rejects empty paths and `setIconIndex` rejects negative values. A caller that has an icon location as Windows writes it, such as "shell32.dll,3", must split the string and convert the number itself. A caller that wants to build that string must join the two values. `DimProgIdImpl` is the natural consumer here, and it already builds icons from a path and then calls `setIconIndex`. A ProgID's default icon is exactly this kind of location string, so handling the notation belongs in the icon class.

I plan to add a setter that takes the combined location and a getter that returns it. The setter splits at the last comma with `LastIndexOf`, because a path may itself contain commas. It tries to read the part after that comma with `DimUtils.convertStringToInteger`, the same helper `parse` uses and which throws `java.lang.NumberFormatException` on bad input. If that part is not a number, the whole string is treated as the path and the index stays at `DEFAULT_ICON_INDEX_VALUE`. For example, "a,b.ico" gives path "a,b.ico" and index 0, and "C:\icons\app.ico" gives index 0. "shell32.dll,3" gives path "shell32.dll" and index 3. The getter for that last object returns "shell32.dll,3".

I want a failed call to leave the object unchanged. So the setter checks for a negative index first and throws the same localized "invalidParameter.negativeValue" message that `setIconIndex` uses. Only then does it call `setFilePath`, which rejects a null or empty path (for example ",3" or null) before anything is assigned. Last, it assigns the index directly. "x.dll,-2" probably parses to -2 and is then rejected with the field values untouched. That still has to be confirmed against how `convertStringToInteger` treats a minus sign.

The existing setters, `parse` and `write` keep their behaviour. A test should pin down the split at the last comma, the fallback for a suffix that is not a number, the rejection of a negative index with no partial update, and the round trip through the getter.

@@ -94,6 +94,32 @@
 		}
 		
 		/// <summary>
+		/// Sets path and index from a Windows icon location (<code>path,index</code>).
+		/// Without a numeric index after the last comma, the whole value is the path.
+		/// </summary>
+		public virtual void  setIconLocation(String location)
+		{
+			String path = location;
+			int index = DEFAULT_ICON_INDEX_VALUE;
+			int separator = location == null ? -1 : location.LastIndexOf(',');
+			if (separator >= 0)
+			{
+				try
+				{
+					index = DimUtils.convertStringToInteger(location.Substring(separator + 1).Trim());
+					path = location.Substring(0, separator);
+				}
+				catch (java.lang.NumberFormatException)
+				{
+				}
+			}
+			if (index < 0)
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.negativeValue", new String[]{"iconIndex"}));
+			setFilePath(path);
+			this.iconIndex = index;
+		}
+		
+		/// <summary>
 		/// Accessor method for the file path.
 		/// </summary>
 		///
@@ -116,6 +142,15 @@
 		
 		
 		/// <summary>
+		/// Returns the icon reference as a Windows icon location (<code>path,index</code>).
+		/// </summary>
+		virtual public String getIconLocation()
+		{
+			return filePath + "," + iconIndex;
+		}
+		
+		
+		/// <summary>
 		/// Writes the attributes of the current instance to the given writer.
 		/// </summary>
 		///
